A brush image with a repeat block always fills the space between its edges by tiling the block, and the last tile is cut off wherever the space runs out. That suits plain or finely textured blocks, but a gradient shows visible steps and a pattern breaks just before the far edge.

Let the user choose per brush how the block fills the space: tiled as today, stretched once over the whole space, or repeated a whole number of times with the tiles resized to fit. Existing brushes must draw exactly as they do now. The choice should count when properties are compared, tested for being empty or shown as text.

The drawing of a repeat block has only one behaviour today. The loops in DrawRepeated step by sh and sw through the destination part and limit each piece with Math.Min(sh, dh - y) and Math.Min(sw, dw - x). The source rectangle gets the same w and h as the destination, so nothing is ever scaled. When the space is not a multiple of the block, the last piece is simply a cut one.

Take a block 4 pixels wide with 34 pixels to fill between the outer parts. The present loop places pieces at 0, 4, 8 and so on up to 32, which gives eight full pieces and a ninth that is 2 pixels wide and holds only the first two columns of the block. Then the far outer part follows, which the artist drew to join on to the fourth column. For a flat colour nobody can tell, but a striped or beaded border breaks right at that joint, and a horizontal gradient restarts eight times.

The only remedy a user has now is to choose another block size, and that works for one control width at a time. So this belongs with the repeat block itself, next to its centre and size, and not with the layout. The Stretch layout already exists, but it scales the edges too, and keeping the edges at their size is the reason for having a repeat block at all.

I want three ways of filling: the present tiling, one stretched piece, and whole tiles resized to fit. A boolean for stretching would cover gradients but not patterns, and a second boolean for rounding would allow a combination that means nothing. An enum, ImageRepeatMode, with a single property RepeatBlockMode says it plainly. I apply it to both axes. A separate mode for each axis is conceivable, but nothing here calls for it, and the outer parts are unaffected on either axis.

Because this is a struct with a static Empty made by the parameterless constructor, the zero value has to be the present behaviour, so Tile comes first in the enum. The four-argument constructor must assign every field, and it sets Tile explicitly. The roller theme and the brush reader both build their properties through that constructor, so both keep tiling without any change on their side.

For the drawing I prefer to compute the edges of the pieces along an axis once and let the loops run over them, rather than writing three versions of the nested loops. In Tile mode the edges are Math.Min(i * length, space) for a count rounded up, which reproduces the present positions and the cut last piece: 0, 4, and so on to 32, then 34. The order of drawing, rows outside and columns inside, stays as well.

In Round mode the count is the nearest whole number, (space + length / 2) / length, and never less than one. For 34 over 4 that is 36 / 4, so nine pieces, with edges at 0, 3, 7, 11, 15, 18, 22, 26, 30 and 34. Each piece is 3 or 4 pixels wide and shows the whole block, so the last one ends on the fourth column as the artist intended. Deriving each edge from space * i / count, and not adding up a rounded width, means that neighbours share an edge, with no gap or overlap, and the final edge is exactly the space. In Stretch mode the count is one and the four columns cover all 34 pixels.

A space smaller than the block is the other interesting input. With a block of 10 and a space of 4, tiling shows the first 4 columns and drops the rest. Rounding gives 9 / 10, which is 0 in integers, so the minimum of one matters: the whole block is squeezed into 4 pixels. The outer parts go through the same helper, where space equals length. Every mode then yields one piece from 0 to length, so they remain 1:1 copies and need no special case. Empty parts are still skipped before the helper is called, so there is no division by zero.

Scaling raises a quality matter that tiling never has. When GDI+ enlarges a small source rectangle with interpolation, it can sample beyond the border of the image and blend in transparency, and its default pixel offset shifts the samples by half a pixel. A block that touches the image border would then probably look faded at its ends. So in the two scaling modes I set the wrap mode to TileFlipXY on the image attributes and the pixel offset mode to Half while the parts are drawn, and I put the old offset mode back afterwards.

That touches CreateAttributes, which today returns null unless a transparent colour is set. It now needs the layout, because the wrap mode should apply only to ImageLayout.None, probably the only layout that uses the repeat block. A brush that carries a scaling mode but is drawn with another layout must not change its edges as a side effect. With Tile and no transparent colour the method still returns null, and the colour key is set only when the colour has an alpha, as before.

The value members have to follow. If Equals ignored the mode, two brushes that draw differently would compare as equal, and the image brush does compare its properties this way. The hash takes in the mode by exclusive or, and Tile being zero leaves today's hashes alone. IsEmpty is more debatable, since a mode without a block draws nothing differently. But the controls use IsEmpty to decide whether their image properties differ from the default, so a mode that was set yet reported as empty could be lost. I count it as set. ToString appends the mode only when it is not Tile, which keeps the present text for every value that exists now.

One limit should be known. The brush writes its repeat block as four numbers and its transparent colour as a separate attribute, and neither has room for the mode. A brush read back from that form will therefore tile. I leave the stored format alone here, since extending it is a decision for the brush and its readers. The design-time editor for this type probably needs a look too, to see whether it preserves a value it does not know about.

Tests should first pin down that nothing moves by default: a new value and Empty both report Tile, Empty is still empty, and a rendered block of 4 in a space of 34 has the same pixels as before, including the cut piece. For Round, an image whose block has four distinct columns should show the fourth column right before the far outer part. For Stretch, a block of one solid colour in the middle of an otherwise different image should leave the outer parts pixel for pixel unchanged.

Further cases worth having are the squeezed block with a space of 4 under a length of 10, a block that touches the image border so that fading would show, and a transparent colour together with a scaling mode, because both now share one ImageAttributes. It is also worth checking that the PixelOffsetMode of the Graphics is the same after drawing as before, and that two values differing only in mode are not equal.

@@ -6,8 +6,30 @@
 namespace Renvaren.UIElements
 {
 	/// <summary>
-	/// How a brush image is drawn: an optional block around a centre point that is repeated to fill
-	/// the extra space (so the edges of the image keep their size), and a transparent colour.
+	/// How the repeat block of a brush image fills the space between the edges of the image.
+	/// </summary>
+	public enum ImageRepeatMode
+	{
+		/// <summary>
+		/// The block is repeated at its own size; the last tile is cut where the space ends.
+		/// </summary>
+		Tile,
+
+		/// <summary>
+		/// The block is drawn once, stretched over the whole space.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// The block is repeated a whole number of times; the tiles are resized to fit the space.
+		/// </summary>
+		Round
+	}
+
+	/// <summary>
+	/// How a brush image is drawn: an optional block around a centre point that is repeated or
+	/// stretched to fill the extra space (so the edges of the image keep their size), and a
+	/// transparent colour.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Editor(typeof(Renvaren.UIElements.Design.ImageBrushPropertiesEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -21,6 +43,7 @@
 		private Point m_repeatBlockCenter;
 		private Size m_repeatBlockSize;
 		private Color m_transparentColor;
+		private ImageRepeatMode m_repeatBlockMode;
 
 		/// <summary>
 		/// Creates the properties with a repeat block centred at (x, y) of the given size.
@@ -30,6 +53,7 @@
 			m_repeatBlockCenter = new Point(x, y);
 			m_repeatBlockSize = new Size(width, height);
 			m_transparentColor = Color.Empty;
+			m_repeatBlockMode = ImageRepeatMode.Tile;
 		}
 
 		/// <summary>
@@ -60,12 +84,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the block fills the space between the edges of the image. It applies to
+		/// both directions and has no effect without a repeat block.
+		/// </summary>
+		public ImageRepeatMode RepeatBlockMode
+		{
+			get { return m_repeatBlockMode; }
+			set { m_repeatBlockMode = value; }
+		}
+
+		/// <summary>
 		/// Gets whether nothing is set.
 		/// </summary>
 		[Browsable(false)]
 		public bool IsEmpty
 		{
-			get { return m_repeatBlockSize.IsEmpty && m_repeatBlockCenter.IsEmpty && m_transparentColor.A == 0; }
+			get { return m_repeatBlockSize.IsEmpty && m_repeatBlockCenter.IsEmpty && m_transparentColor.A == 0 && m_repeatBlockMode == ImageRepeatMode.Tile; }
 		}
 
 		public override bool Equals(object obj)
@@ -73,17 +107,22 @@
 			if (!(obj is ImageBrushProperties))
 				return false;
 			ImageBrushProperties p = (ImageBrushProperties)obj;
-			return p.m_repeatBlockCenter == m_repeatBlockCenter && p.m_repeatBlockSize == m_repeatBlockSize && p.m_transparentColor.ToArgb() == m_transparentColor.ToArgb();
+			return p.m_repeatBlockCenter == m_repeatBlockCenter && p.m_repeatBlockSize == m_repeatBlockSize && p.m_transparentColor.ToArgb() == m_transparentColor.ToArgb()
+				&& p.m_repeatBlockMode == m_repeatBlockMode;
 		}
 
 		public override int GetHashCode()
 		{
-			return m_repeatBlockCenter.GetHashCode() ^ m_repeatBlockSize.GetHashCode() ^ m_transparentColor.ToArgb();
+			return m_repeatBlockCenter.GetHashCode() ^ m_repeatBlockSize.GetHashCode() ^ m_transparentColor.ToArgb() ^ (int)m_repeatBlockMode;
 		}
 
 		public override string ToString()
 		{
-			return IsEmpty ? string.Empty : string.Format("{0}, {1}", m_repeatBlockCenter, m_repeatBlockSize);
+			if (IsEmpty)
+				return string.Empty;
+			if (m_repeatBlockMode == ImageRepeatMode.Tile)
+				return string.Format("{0}, {1}", m_repeatBlockCenter, m_repeatBlockSize);
+			return string.Format("{0}, {1}, {2}", m_repeatBlockCenter, m_repeatBlockSize, m_repeatBlockMode);
 		}
 
 		/// <summary>
@@ -95,12 +134,18 @@
 				e.Graphics.DrawImage(image, new Rectangle(pos.X, pos.Y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 		}
 
-		private ImageAttributes CreateAttributes()
-		{
-			if (m_transparentColor.A == 0)
+		private ImageAttributes CreateAttributes(ImageLayout layout)
+		{
+			// Only the repeat block is scaled by the mode; the other layouts ignore it.
+			bool scaled = layout == ImageLayout.None && m_repeatBlockMode != ImageRepeatMode.Tile;
+			if (m_transparentColor.A == 0 && !scaled)
 				return null;
 			ImageAttributes ia = new ImageAttributes();
-			ia.SetColorKey(m_transparentColor, m_transparentColor);
+			if (m_transparentColor.A != 0)
+				ia.SetColorKey(m_transparentColor, m_transparentColor);
+			// Without this a scaled block fades out where it touches the border of the image.
+			if (scaled)
+				ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
 			return ia;
 		}
 
@@ -163,7 +208,7 @@
 
 			Region oldClip = g.Clip;
 			g.SetClip(visible, System.Drawing.Drawing2D.CombineMode.Intersect);
-			using (ImageAttributes ia = CreateAttributes())
+			using (ImageAttributes ia = CreateAttributes(layout))
 			{
 				if (layout == ImageLayout.Tile)
 				{
@@ -206,37 +251,80 @@
 
 		/// <summary>
 		/// Splits the image into the parts before, inside and after the repeat block on each axis; the
-		/// outer parts keep their size and the block is repeated over the space between them.
+		/// outer parts keep their size and the block fills the space between them as the repeat mode
+		/// says.
 		/// </summary>
 		private void DrawRepeated(Graphics g, Image image, Rectangle dst, ImageAttributes ia)
 		{
 			int[] sx, dx, sy, dy;
 			Split(image.Width, dst.Width, m_repeatBlockCenter.X, m_repeatBlockSize.Width, out sx, out dx);
 			Split(image.Height, dst.Height, m_repeatBlockCenter.Y, m_repeatBlockSize.Height, out sy, out dy);
+			bool scaled = m_repeatBlockMode != ImageRepeatMode.Tile;
+			System.Drawing.Drawing2D.PixelOffsetMode oldOffsetMode = g.PixelOffsetMode;
+			// Scaled pieces are otherwise sampled half a pixel off.
+			if (scaled)
+				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 			for (int j = 0; j < 3; j++)
 			{
 				int sh = sy[j + 1] - sy[j];
 				int dh = dy[j + 1] - dy[j];
 				if (sh <= 0 || dh <= 0)
 					continue;
+				int[] py = GetPieces(sh, dh);
 				for (int i = 0; i < 3; i++)
 				{
 					int sw = sx[i + 1] - sx[i];
 					int dw = dx[i + 1] - dx[i];
 					if (sw <= 0 || dw <= 0)
 						continue;
-					// The middle block is tiled; the edge parts are copied 1:1.
-					for (int y = 0; y < dh; y += sh)
+					int[] px = GetPieces(sw, dw);
+					// The middle block is tiled or scaled; the edge parts are copied 1:1.
+					for (int y = 0; y < py.Length - 1; y++)
 					{
-						int h = Math.Min(sh, dh - y);
-						for (int x = 0; x < dw; x += sw)
+						int h = py[y + 1] - py[y];
+						for (int x = 0; x < px.Length - 1; x++)
 						{
-							int w = Math.Min(sw, dw - x);
-							DrawPart(g, image, new Rectangle(dst.X + dx[i] + x, dst.Y + dy[j] + y, w, h), new Rectangle(sx[i], sy[j], w, h), ia);
+							int w = px[x + 1] - px[x];
+							// A scaled piece shows the whole block, a tile only what fits.
+							Size part = scaled ? new Size(sw, sh) : new Size(w, h);
+							DrawPart(g, image, new Rectangle(dst.X + dx[i] + px[x], dst.Y + dy[j] + py[y], w, h), new Rectangle(new Point(sx[i], sy[j]), part), ia);
 						}
 					}
 				}
 			}
+			if (scaled)
+				g.PixelOffsetMode = oldOffsetMode;
+		}
+
+		/// <summary>
+		/// Gets the edges of the pieces that fill space with a part of the given length, from 0 to
+		/// space. An outer part, whose space equals its length, is one piece in every mode.
+		/// </summary>
+		private int[] GetPieces(int length, int space)
+		{
+			int count;
+			switch (m_repeatBlockMode)
+			{
+				case ImageRepeatMode.Stretch:
+					count = 1;
+					break;
+				case ImageRepeatMode.Round:
+					// The nearest whole number of tiles, but at least one.
+					count = Math.Max(1, (space + length / 2) / length);
+					break;
+				default:
+					count = (space + length - 1) / length;
+					break;
+			}
+			int[] edges = new int[count + 1];
+			for (int i = 0; i <= count; i++)
+			{
+				if (m_repeatBlockMode == ImageRepeatMode.Tile)
+					edges[i] = Math.Min(i * length, space);
+				else
+					edges[i] = (int)((long)space * i / count);
+			}
+			return edges;
 		}
 
 		private static void Split(int imageSize, int dstSize, int center, int block, out int[] src, out int[] dst)
